A link works out its target and its status once, when it is created, and never again. If the target node becomes known to the link manager later, the link stays unresolved. A link flagged for a missing asset likewise keeps that flag after the asset turns up. Callers need a way to ask an existing link to look again. It should pick up a target that has appeared, let go of one that is gone without losing its name and GUID, and say whether anything changed. Creating, loading and saving links should otherwise work as today.

The constructor is the only place where a link goes looking for its target. It asks `linkMgr.Resolve(guid)`, optionally falls back to `ResolveOrCreate` when a content node is supplied, then assigns `Target` and computes `StatusFlags`. The comment on `StatusFlags` says so outright: both the missing-asset flag and the unresolved flag are set only in the constructor. So a link's status is a snapshot of what the manager knew at the moment the object was built.

That snapshot goes stale easily. `ObjectLinkChannel` builds the parent and child links of a channel through `ObjectLink.FromTunable`, which passes no content node, so those links can never create a missing target and depend entirely on what the manager already holds. If metadata for one object is read before the object it points at, the link is probably born unresolved, and nothing here repairs it when the other object arrives.

Take a stored link with the name "DoorOpen" and some GUID that the manager does not know yet. Today `Resolve` returns null, `contentNode` is null, and the else branch keeps the stored name and GUID and sets `LinkStatusUnresolved`. Suppose a node with that GUID is registered a moment later under the name "DoorOpenSlow". The link still has no target, still reports unresolved, and still writes "DoorOpen" when saved. With a refresh operation, asking the link to look again finds the node, sets `Target`, leaves the flags at `LinkStatusNone`, caches "DoorOpenSlow" and returns true. A second call straight after returns false, as long as nothing moved in between.

The other stale case is the asset flag. If the node resolves but `AssetExistent()` is false, the link is built with `LinkStatusNoAsset`. Once the asset file exists, the present lines have no way to clear that flag on the same object. After a refresh the same target comes back, `AssetExistent()` is true, the flags become `LinkStatusNone`, and the result is true because the status differs even though the target does not. This is why the return value has to compare both the target and the flags.

I could make `StatusFlags` compute itself on every read, much as the header says `Name` and `Guid` take values from the live target. I decide against it. `AssetExistent()` probably touches the disk or the asset database, and a property that an editor reads while drawing should not do that silently. It would also change what existing readers of the property see without their asking. An explicit call keeps the cost and the moment of change in the caller's hands.

Rebuilding the link instead is the other obvious route, since the constructor already does the right work. But then whoever owns the link has to replace it in its parent slot or child list, and anything holding the old object keeps the stale one. Updating in place avoids that, so the operation belongs on the link itself.

To look again, the link needs the manager. I can either take it as a parameter or remember it. I choose to keep it in a readonly field, because a caller holding a link does not necessarily hold the manager, and passing a different manager by mistake would quietly resolve against the wrong set of nodes. The cost is one reference per link, and the link now keeps its manager alive. That probably does not matter, since the manager should outlive its links, but it is worth knowing.

The status logic should exist once. I move the part that takes a possibly null node and turns it into a target and flags into a private `SetTarget`, used by both the constructor and `Refresh`. The constructor first stores the name and GUID it was given, then resolves, then calls `SetTarget`. For a resolved node the cached values are overwritten with the node's own, and for an unresolved one they stay as given. Those are the same outcomes the current two branches produce.

A refresh can also go the other way: a link that had a target may find that the manager no longer returns one. Then it should look like any unresolved link, with the last known name and GUID kept so that saving still preserves the reference. For that, `Refresh` copies the live name and GUID into the cached fields before it lets go of the target. It also resolves by the live GUID rather than the one originally stored, so that a target whose GUID has changed is looked up under its current identity.

The cached content node needs a decision too. A link built unresolved has none, because that branch never sets it. If a refresh drops the target and leaves the old content node in the field, the link would claim to be unresolved while still handing out the content of a node that is gone. So `SetTarget` clears `m_ContentNode` in the unresolved branch. In the constructor that field is still null at that point, so clearing it there has no effect.

I do not let `Refresh` create nodes. The constructor creates one only when it is handed a content node, and a refresh has nothing fresh to pass. It only asks `Resolve`, so calling it on a link to something truly absent is harmless: the target stays null, the flags stay unresolved, and the answer is false.

Saving needs no code change. `ToTunable` writes the cached `m_Name` and `m_Guid`, and the format stays the same two members. What can differ is the name written after a refresh, since the cache may now hold the target's current name instead of the stored one; that is the intended result. The comments in the header, on `StatusFlags` and in `ToTunable` describe when these values are set, so they must mention the new moment. The method is public, but callers that hold an `IObjectLink` have to go through the concrete type unless the interface gains the member later.

Tests should pin four transitions: unresolved to resolved, asset missing to asset present, resolved to unresolved with the last name and GUID intact and no content node, and no change at all returning false. For the third, the target's name should be altered after construction and never read through the link before the refresh, so the test proves that the copy happens. A constructor test for both the resolved and the unresolved case is worth having as well, since that path now runs through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Holds one end of a link as seen from its owning channel: the target node when ObjectLinkMgr can
  * resolve it, otherwise just the stored name and GUID. The constructor resolves the target and
- * sets the status flags. FromTunable rebuilds a link from stored metadata, and ToTunable writes
+ * sets the status flags, and Refresh repeats that on request for a link that already exists.
+ * FromTunable rebuilds a link from stored metadata, and ToTunable writes
  * the name and GUID back. Name, Guid and ContentNode prefer the live target and refresh their
  * cached fields from it on each read.
  */
@@ -25,7 +26,8 @@
 
         #region Properties
         /// <summary>
-        /// LinkStatusNoAsset and LinkStatusUnresolved are set only in the constructor.
+        /// LinkStatusNoAsset and LinkStatusUnresolved are determined in the constructor and again
+        /// by each call to Refresh. Reading the property does not re-evaluate them.
         /// </summary>
         public LinkStatusFlags StatusFlags { get; private set; }
 
@@ -71,6 +73,8 @@
 
         #region Private Members
 
+        // Kept so that Refresh looks in the same manager that the link was built with.
+        private readonly ObjectLinkMgr m_LinkMgr;
         private IContentNode m_ContentNode;
         private string m_Name;
         private Guid m_Guid;
@@ -79,7 +83,12 @@
         #region Constructors & Internal Methods
         internal ObjectLink(ObjectLinkMgr linkMgr, Guid guid, string name, IContentNode contentNode = null)
         {
-            LinkStatusFlags linkStatus = LinkStatusFlags.LinkStatusNone;
+            m_LinkMgr = linkMgr;
+            // An unresolved link keeps the stored name and GUID, so saving it keeps the link.
+            // SetTarget replaces them when there is a target.
+            m_Name = name;
+            m_Guid = guid;
+
             // Resolving first lets an already loaded or edited node be reused. A new node is
             // created only when a content node is passed in, and FromTunable passes none.
             IObjectLinkNode targetAsset = linkMgr.Resolve(guid);
@@ -87,6 +96,36 @@
             {
                 targetAsset = linkMgr.ResolveOrCreate(guid, name, contentNode);
             }
+            SetTarget(targetAsset);
+        }
+
+        /// <summary>
+        /// Looks the target up again and re-evaluates the status flags. Picks up a target that
+        /// became known after the link was built, and an asset file that appeared or went missing.
+        /// If the target is no longer known, the link becomes unresolved but keeps its last name
+        /// and GUID. Never creates a node.
+        /// </summary>
+        /// <returns>True if the target or the status flags changed.</returns>
+        public bool Refresh()
+        {
+            IObjectLinkNode previousTarget = this.Target;
+            LinkStatusFlags previousStatus = this.StatusFlags;
+
+            // The properties read from the live target, so its latest name and GUID are kept even
+            // if the target is dropped below.
+            m_Name = this.Name;
+            m_Guid = this.Guid;
+            SetTarget(m_LinkMgr.Resolve(m_Guid));
+
+            return previousTarget != this.Target || previousStatus != this.StatusFlags;
+        }
+
+        /// <summary>
+        /// Takes over the given target, or none if it is null, and sets the matching status flags.
+        /// </summary>
+        private void SetTarget(IObjectLinkNode targetAsset)
+        {
+            LinkStatusFlags linkStatus = LinkStatusFlags.LinkStatusNone;
             if (targetAsset != null)
             {
                 // The target node exists but its asset file is missing, so the link stays resolved
@@ -97,16 +136,16 @@
                 }
                 m_Name = targetAsset.Name;
                 m_Guid = targetAsset.Guid;
-                this.Target = targetAsset;
             }
             else
             {
-                // An unresolved link keeps the stored name and GUID, so saving it keeps the link.
-                m_Name = name;
-                m_Guid = guid;
+                // The cached name and GUID stay, but an unresolved link must not hand out the
+                // content of a target that is gone.
+                m_ContentNode = null;
                 linkStatus = LinkStatusFlags.LinkStatusUnresolved;
             }
 
+            this.Target = targetAsset;
             this.StatusFlags = linkStatus;
         }
 
@@ -129,8 +168,8 @@
 		public StructureTunable ToTunable(StructMember metaDefinition, IModel parent)
         {
             StructureTunable structTun = new StructureTunable(metaDefinition, parent);
-            // Writes the cached fields, which hold the target's values from construction or from
-            // the latest Name or Guid read.
+            // Writes the cached fields, which hold the target's values from construction, from the
+            // latest Refresh or from the latest Name or Guid read.
             structTun[LINK_NAME] = new StringTunable((metaDefinition.Definition.Members[LINK_NAME] as StringMember), structTun, this.m_Name);
             structTun[LINK_GUID] = new StringTunable((metaDefinition.Definition.Members[LINK_GUID] as StringMember), structTun, this.m_Guid.ToString());
             return structTun;
